In the filling stage, a release that lands within reach of two slots drops a basket into both of them. A drop can also overwrite one basket and fill an empty slot in the same move. A release that reaches no slot makes the dragged basket vanish on the spot, so the player gets no sign of what happened. In plate mode, one touch can fill several slots at once. The switch to plate mode and the tutorial close can also fire more than once.

Each drop and each plate touch should act on exactly one slot, the closest one in reach. A missed drop should visibly glide back to its shelf. The mode switch and stage completion should happen only once.

Today the drop logic in OnDragBasket loops over every entry of basket2 on the release frame. It treats each slot on its own. Any slot whose distance to the release point is below 0.5 becomes active, gets the sprite and plays "SpawnObject". It also writes numberType into GlobalData.SelectedBasket at its index and calls OnTestoMode. Every slot that is out of reach runs the else branch, which hides targetBasket and restores the source colour. Nothing in that loop stops after the first hit, and nothing prefers the nearest slot.

Take two slots whose centres are 0.8 units apart at x = 0 and x = 0.8, with a release at x = 0.45. The distances are 0.45 and 0.35, both under 0.5. Today both slots are filled with the same basket and both indices of SelectedBasket are set. I want only slot 1, the closer one, to take the basket. Slot 0 should stay as it was.

The plate has the same shape of problem. PlateManager loops over basket2 and fills every slot whose child 0 is hidden and lies within 0.5 of the pointer. The use flag is set inside the loop, but the loop keeps going in that frame. So two nearby empty slots are both filled by one touch, and the plate snaps above whichever came last. StageComlite runs once per fill. I want the plate to pick the closest unfilled child and fill only that one.

Because both cases need "the closest slot within 0.5", I am writing one helper, NearestSlot. It takes the pointer position and a flag that says whether to measure to the slot itself or to its child 0. In the child case it skips children that are already shown, which is the filter PlateManager applies today. The radius becomes a constant, SlotRadius, so the two modes cannot drift apart.

The comparison stays strict, just as dist < 0.5f is now. A slot at exactly 0.5 is still out of reach. On an exact tie the lower index wins, because only a strictly smaller distance replaces the best.

For the basket drop I keep the current rule that an occupied slot may take a new basket. Today a drop on a filled slot replaces its sprite and its SelectedBasket entry. That lets the player change their mind before the fourth slot is filled, so I measure to every slot and not just the free ones. The difference is that only one slot is touched, never two.

A release that reaches no slot today hides targetBasket in the same frame. I want the dragged copy to move back to basket1[numberType] over ReturnTime (0.25 s) with Vector3.Lerp, and only then hide it and restore full white on the source. The source stays at half alpha while the copy is on its way. That reads naturally as "this basket is still in flight". Lerp clamps its parameter, so the last frame lands exactly on the shelf position even when t overshoots.

The return runs as a coroutine, which brings two edge cases. First, OnDragBasket must not react to input while the copy is returning. Otherwise a press during the glide would grab it mid-air and fight the coroutine over its position. So the drag code only runs when no return is in progress, tracked by holding the Coroutine in returnRoutine. Second, the player may tap another shelf basket during the glide, which calls SelectBasket. In that case I stop the return, put the previous source back to white, and only then switch numberType. Without that, the old source would stay dimmed forever.

The placement code moves into its own PlaceBasket method so the release branch reads as "nearest slot or return". Its body is the same as today's match branch: sprite, "SpawnObject", SelectedBasket by slot index, source back to white, targetBasket hidden, OnTestoMode.

OnTestoMode has its own problems. The tutorial check and the ChangeMode check sit inside the counting loop. Once the first active slot is counted, score is 1 for that iteration, so "CloseTutorial" plays on every drop for as long as IsFirtsGame is 0, not only on the first. ChangeMode can also run twice. Suppose slot 0 is empty, slot 1 is full and the others are full, and a drop reaches both slot 0 and slot 1. Iteration 0 places, counts 4 and calls ChangeMode. Iteration 1 replaces, counts 4 again and calls ChangeMode a second time, replaying "Stage4step2". Nearest-slot placement already removes the double call there. Even so, I am moving both checks after the loop and guarding the switch with a plateMode flag that ChangeMode sets, so it cannot fire twice from any path. The close now plays only when the total count is exactly 1, which is what the comment already says.

StageComlite gets the same treatment. The count happens first, then one decision is made, and a finishing flag makes sure the completion coroutine is started once. complite is only set inside that coroutine, after 1.25 s. Before this change nothing but the set of filled children prevented a second start. The existing !complite check in PlateManager stays: when complite is true I skip the search entirely, so the lines after the fourth fill behave as before. The 1.25 s delay, the order inside StageComplite, the 1 s UsePlate lock and the 1.5 unit snap above the slot all stay as they are.

Callers are unaffected. SelectBasket keeps its name and int parameter, so the shelf touch handlers that call s.SelectBasket(type) keep working. The public fields the scene setup assigns (basket1, basket2, basketSprite, targetBasket, Plate, Shelfs, Tutorial, gameManager) are untouched. The new state is private. The header comment describes "any basket2 slot within 0.5 units" and "each empty slot it touches", and both become false, so I am rewriting it to describe the nearest-slot rule and the glide back.

A test should pin down a few things. A release equidistant from nothing but within reach of two slots fills only the closer one and writes only that index of SelectedBasket. A release beyond 0.5 from every slot leaves all slots as they were, and targetBasket stays active until the glide ends. Selecting a new basket mid-glide leaves the first source at full white. A plate touch between two empty children fills exactly one of them. "Stage4step2" and the completion call each happen once however the fourth slot is reached.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-phase filling stage. SelectBasket shows targetBasket with the chosen sprite;
- * OnDragBasket moves it and, on release, places it into any basket2 slot within 0.5 units,
- * recording the choice in GlobalData.SelectedBasket. When four slots are shown, ChangeMode swaps
- * the shelves for the plate. PlateManager then moves the plate with the pointer and fills each
- * empty slot it touches with GlobalData.colorTesto. The use flag locks the plate for 1 second
- * after each fill, and the fourth fill ends the stage after 1.25 seconds.
+ * OnDragBasket moves it and, on release, places it into the single nearest basket2 slot within
+ * 0.5 units, recording the choice in GlobalData.SelectedBasket. A release that reaches no slot
+ * glides the dragged copy back to its shelf. When four slots are shown, ChangeMode swaps the
+ * shelves for the plate once. PlateManager then moves the plate with the pointer and fills the
+ * nearest empty slot it touches with GlobalData.colorTesto, one slot per touch. The use flag locks
+ * the plate for 1 second after each fill, and the fourth fill ends the stage after 1.25 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
 	/// while it is set.
 	/// </summary>
 	private bool use;
+	/// <summary>
+	/// Set by ChangeMode so the switch to plate mode happens a single time.
+	/// </summary>
+	private bool plateMode;
+	/// <summary>
+	/// Set when the completion coroutine is started so it is scheduled a single time.
+	/// </summary>
+	private bool finishing;
+	/// <summary>
+	/// The running glide of a missed drop back to its shelf, or null when none is running.
+	/// </summary>
+	private Coroutine returnRoutine;
+	private const float SlotRadius = 0.5f;
+	private const float ReturnTime = 0.25f;
 	#endregion
 	void Start () {
 		mainCam = Camera.main;
@@ -52,6 +67,12 @@
 	}
 	#region BasketMode
 	public void SelectBasket(int _type){
+		// A new selection during a glide back ends it and restores the previous source.
+		if(returnRoutine != null){
+			StopCoroutine (returnRoutine);
+			returnRoutine = null;
+			basket1 [numberType].color = Color.white;
+		}
 		targetBasket.SetActive (true);
 		Image b = targetBasket.GetComponent<Image> ();
 		b.sprite = basketSprite [_type];
@@ -59,35 +80,74 @@
 		numberType = _type;
 	}
 	void OnDragBasket(){
-		if(targetBasket.activeSelf){
+		// Input is ignored while a missed drop is gliding back to its shelf.
+		if(targetBasket.activeSelf && returnRoutine == null){
 			Vector3 v = new Vector3(mainCam.ScreenToWorldPoint(Input.mousePosition).x,  mainCam.ScreenToWorldPoint(Input.mousePosition).y ,0 );
 			if(Input.GetMouseButton(0)){ 
 				targetBasket.transform.position = v;
 				// The source basket is dimmed to half alpha while it is dragged.
 				basket1 [numberType].color = new Color (1, 1, 1, 0.5f);
 			}else if (Input.GetMouseButtonUp(0)){
-			// Every slot within 0.5 units of the release point receives the basket. Whatever the
-			// outcome, the dragged copy is hidden and the source returns to full white.
-			for (int i = 0; i < basket2.Length; i++) {
-				var dist = Vector2.Distance (v, basket2 [i].transform.position);
-				if (dist < 0.5f) {
-					GameObject temp = basket2 [i].gameObject;
-					temp.SetActive (true);
-					temp.GetComponent<Image> ().sprite = basketSprite[numberType];
-					temp.GetComponent<Animator> ().Play ("SpawnObject");
-					// The chosen basket type is stored by slot position.
-					GlobalData.SelectedBasket [i] = numberType;
-					basket1 [numberType].color = Color.white;
-					targetBasket.SetActive (false);
-					OnTestoMode ();
-				} else {
-					targetBasket.SetActive (false);
-					basket1 [numberType].color = Color.white;
-				}
+			// Only the closest slot within SlotRadius of the release point receives the basket; a
+			// release that reaches no slot sends the dragged copy back to its shelf.
+			int slot = NearestSlot (v, false);
+			if (slot >= 0) {
+				PlaceBasket (slot);
+			} else {
+				returnRoutine = StartCoroutine (ReturnBasket ());
 			}
 
 			}
 		}
+	}
+	void PlaceBasket(int slot){
+		GameObject temp = basket2 [slot].gameObject;
+		temp.SetActive (true);
+		temp.GetComponent<Image> ().sprite = basketSprite[numberType];
+		temp.GetComponent<Animator> ().Play ("SpawnObject");
+		// The chosen basket type is stored by slot position. A slot that already holds a basket
+		// takes the new one instead.
+		GlobalData.SelectedBasket [slot] = numberType;
+		basket1 [numberType].color = Color.white;
+		targetBasket.SetActive (false);
+		OnTestoMode ();
+	}
+	/// <summary>
+	/// Moves the dragged copy back onto its source basket over ReturnTime seconds, then hides it
+	/// and returns the source to full white.
+	/// </summary>
+	IEnumerator ReturnBasket(){
+		Vector3 from = targetBasket.transform.position;
+		Vector3 to = basket1 [numberType].transform.position;
+		float t = 0;
+		while (t < ReturnTime) {
+			t += Time.deltaTime;
+			targetBasket.transform.position = Vector3.Lerp (from, to, t / ReturnTime);
+			yield return null;
+		}
+		targetBasket.SetActive (false);
+		basket1 [numberType].color = Color.white;
+		returnRoutine = null;
+	}
+	/// <summary>
+	/// Returns the index of the basket2 slot closest to point and nearer than SlotRadius, or -1.
+	/// With byChild the distance is measured to child 0 and slots whose child 0 is shown are
+	/// skipped. On a tie the lower index wins.
+	/// </summary>
+	int NearestSlot(Vector3 point, bool byChild){
+		int best = -1;
+		float bestDist = SlotRadius;
+		for (int i = 0; i < basket2.Length; i++) {
+			Transform t = byChild ? basket2 [i].transform.GetChild (0) : basket2 [i].transform;
+			if (byChild && t.gameObject.activeSelf)
+				continue;
+			float dist = Vector2.Distance (point, t.position);
+			if (dist < bestDist) {
+				best = i;
+				bestDist = dist;
+			}
+		}
+		return best;
 	}
 	/// <summary>
 	/// Counts the shown slots; the first one closes the tutorial while IsFirtsGame is 0, and the
@@ -99,15 +159,16 @@
 			if(basket2[i].gameObject.activeSelf){
 				score ++;
 			}
-			if(GlobalData.IsFirtsGame.Equals(0) && score.Equals(1)){
-				Tutorial.Play("CloseTutorial");
-			}
-			if(score.Equals(4)){
-				ChangeMode ();
-			}
+		}
+		if(GlobalData.IsFirtsGame.Equals(0) && score.Equals(1)){
+			Tutorial.Play("CloseTutorial");
+		}
+		if(score >= 4 && !plateMode){
+			ChangeMode ();
 		}
 	}
 	void ChangeMode(){
+		plateMode = true;
 		Plate.SetActive (true);
 		Shelfs.SetActive (false);
 		CharImage.SetActive (true);
@@ -124,24 +185,22 @@
 			if(use){return;}
 			if(Input.GetMouseButton(0)){ 
 				Plate.transform.position = v;
-				for(int i = 0; i < basket2.Length; i++){
-					float dist = Vector2.Distance(v, basket2[i].transform.GetChild (0).position);
-					// Only a slot whose child 0 is still hidden can be filled, so each slot is
-					// filled at most once.
-					if(dist < 0.5f && !basket2 [i].transform.GetChild (0).gameObject.activeSelf && !complite){
-						use = true;
-						Plate.GetComponent<Animator> ().Play ("PlateUse");
-						// The plate snaps to 1.5 units above the filled slot while its animation
-						// plays.
-						Plate.transform.position = new Vector2(basket2[i].transform.position.x,basket2[i].transform.position.y + 1.5f);
-						StartCoroutine (UsePlate (1));
-						basket2[i].transform.GetChild (0).gameObject.SetActive(true);
-						basket2[i].transform.GetChild (0).GetComponent<Image>().color = GlobalData.colorTesto;
-						if(GlobalData.IsFirtsGame.Equals(0)){
-							Tutorial.Play("CloseTutorial");
-						}
-						StageComlite ();
+				// Only the closest slot whose child 0 is still hidden can be filled, one slot per
+				// touch, so each slot is filled at most once.
+				int i = complite ? -1 : NearestSlot (v, true);
+				if(i >= 0){
+					use = true;
+					Plate.GetComponent<Animator> ().Play ("PlateUse");
+					// The plate snaps to 1.5 units above the filled slot while its animation
+					// plays.
+					Plate.transform.position = new Vector2(basket2[i].transform.position.x,basket2[i].transform.position.y + 1.5f);
+					StartCoroutine (UsePlate (1));
+					basket2[i].transform.GetChild (0).gameObject.SetActive(true);
+					basket2[i].transform.GetChild (0).GetComponent<Image>().color = GlobalData.colorTesto;
+					if(GlobalData.IsFirtsGame.Equals(0)){
+						Tutorial.Play("CloseTutorial");
 					}
+					StageComlite ();
 				}
 			}
 		}
@@ -151,16 +210,19 @@
 		use = false;
 	}
 	/// <summary>
-	/// Counts the filled child images; when the count reaches 4, completion is scheduled.
+	/// Counts the filled child images; when the count reaches 4, completion is scheduled once.
 	/// </summary>
 	void StageComlite(){
+		if (finishing)
+			return;
 		int s = 0;
 		for (int i = 0; i < basket2.Length; i++) {
 			if (basket2 [i].transform.GetChild (0).gameObject.activeSelf)
 				s++;
-			if (s.Equals (4)) {
-				StartCoroutine(StageComplite (1.25f));
-			}
+		}
+		if (s >= 4) {
+			finishing = true;
+			StartCoroutine(StageComplite (1.25f));
 		}
 	}
 	/// <summary>
